A currency whose amount is zero still takes part in the formatted sum and in the highlight. A map of 5 X and 0 Y reads "5.00 X + 0.00 Y" and is highlighted as Zero, and with "#.##########" the Y has no number at all. Currencies at zero, or holding only a rounding residue too small to show at ten decimals, should count in neither the text nor the highlight, so this map reads "5.00 X" and is Positive. When no currency is left, show one zero with the first currency, always with a visible digit. An empty map stays empty text and Zero.

The formatter turns a map of currencies to amounts into one line of text and separately picks a highlight for it. Both halves treat every entry alike, whatever its amount. The text loop appends a term for each entry, and the highlight compares the number of positive amounts with data.Count, which includes the zeros. A currency that has gone back to zero therefore keeps adding to the line and keeps a say in the colour, although it carries no information.

The highlight is also lopsided. With 5 X and 0 Y there is one positive among two entries, so the equality with data.Count fails and the result is Zero. With -5 X and 0 Y there are no positives and one negative, so the second condition holds and the result is Negative. A zero is ignored on the losing side but vetoes the winning side. The existing comment describes the {5, 0} case as it behaves, so this is deliberate to some degree, but once the text reads plain "5.00 X" a neutral colour beside it would be hard to explain.

The text has a second fault that comes from the format. TotalPositionRow uses this converter with "N2" and with "#.##########". The second has only optional digit places, so .NET writes an empty string for zero. A map holding just 0 X comes out as a space followed by X, and 5 X with 0 Y comes out as "5 X +  Y", with nothing between the plus and the Y except two spaces.

I want one definition of flat that both conversions share. The obvious alternative is to format each amount and drop those whose text has no digit other than zero, but the highlight conversion receives only the value and no format, so it could not apply the same rule and the two could disagree again. A test on the amount itself works in both places. It also leaves an amount like 0.004 under "N2" alone: that is a real amount, merely below the column's precision, and it goes on being shown as "0.00 X".

Comparing with exactly zero is too strict for doubles. Adding 0.1 and 0.2 and taking away 0.3 leaves roughly 5.6E-17, which today counts as Positive while "#.##########" prints no digits for it. I set the limit at 5E-11, half a unit in the tenth decimal, and treat anything strictly smaller in size as flat. An amount of exactly 5E-11 is still open. The price is that a null format, which could print such a residue in exponent form, no longer shows it; I accept that, because a residue of that size is probably never a meaningful amount.

Dropping every flat entry would leave a fully closed map with blank text, which looks like missing data. So when nothing has been appended and the map has entries, I write a single zero with the first currency. Passing a literal zero and not the residue avoids a stray minus sign. Under "N2", 0 X and 0 Y give "0.00 X + 0.00 Y" today and "0.00 X" afterwards, while a lone 0 X reads "0.00 X" both times. Under "#.##########" the fallback still needs a digit, so Format returns "0" whenever the chosen format yields an empty string.

Skipping inside the loop happens before anything is appended, so the rule that the first entry keeps its own sign now applies to the first open currency. For 0 X and -3 Y under "N2", the present text is "0.00 X - 3.00 Y" and the new text is "-3.00 Y". That reads correctly without touching how terms are joined.

In the highlight I count the open entries and compare the positives with that count. The early return for an empty map becomes a check after the loop that no entry is open, which covers both the empty map and one made of flat amounts. NaN needs a thought: its absolute value is not below the limit, so it counts as open but as neither positive nor negative, and 5 with NaN stays Zero as now. The header comment and the {5, 0} remark both become false and have to be reworded.

Tests should pin 5 X with 0 Y under both formats along with its Positive result, -5 X with 0 Y staying Negative, 5 X with -3 Y staying Zero, and a leading zero before a negative amount. They should also cover a map of only zeros under "#.##########" giving "0 X", a residue such as 1E-12 giving Zero, amounts on either side of 5E-11, and the empty map giving empty text and Zero.

@@ -1,11 +1,14 @@
 /*
- * Formats a map from currency to amount as one signed sum, such as "10.50 X - 3.00 Y". It also
- * sorts the map into a highlight category: Positive only when every amount is above zero, Negative
- * when none is positive and at least one is negative, and Zero otherwise.
+ * Formats a map from currency to amount as one signed sum, such as "10.50 X - 3.00 Y". Currencies
+ * with a flat amount, meaning zero or a mere rounding residue, are left out; if all of them are
+ * flat, a single zero is shown. It also sorts the map into a highlight category, which looks at the
+ * remaining open currencies only: Positive when every open amount is above zero, Negative when none
+ * is positive and at least one is negative, and Zero otherwise.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using Jalvivex.Common.Transport.Tcp.Messages.Data;
 
@@ -27,6 +30,10 @@
                 var profit = kv.Value;
                 var currency = kv.Key;
 
+                // A flat currency adds nothing to the sum, so the first open one leads the text.
+                if (IsFlat(profit))
+                    continue;
+
                 // The first entry keeps its own sign, and later ones are joined with " + " or " -
                 // " and their absolute value. With format "F2", -3 then 10.5 gives "-3.00 X +
                 // 10.50 Y".
@@ -36,6 +43,11 @@
                     sb.Append(string.Format("{0} {1}", Format(format, profit), currency));
             }
 
+            // Every currency is flat. One zero keeps the text from looking like missing data, while
+            // an empty map still gives an empty string.
+            if (sb.Length == 0 && data.Count > 0)
+                sb.Append(string.Format("{0} {1}", Format(format, 0d), data.Keys.First()));
+
             return sb.ToString();
         }
 
@@ -43,21 +55,26 @@
         {
             var data = (Dictionary<Currencies, double>) value;
 
-            if (data.Count == 0)
-                return HighlightCategory.Zero;
-
+            var open = 0;
             var positives = 0;
             var negatives = 0;
 
             foreach (var kv in data)
             {
+                if (IsFlat(kv.Value)) continue;
+
+                open++;
                 if (kv.Value > 0) positives++;
                 if (kv.Value < 0) negatives++;
             }
 
-            // An empty map returned earlier, so this cannot match on zero entries. A map like {5,
-            // 0} has 1 positive out of 2 and falls through to Zero.
-            if (positives == data.Count)
+            // Covers both an empty map and a map that holds flat amounts only.
+            if (open == 0)
+                return HighlightCategory.Zero;
+
+            // Flat amounts have no say, so {5, 0} is Positive. A map like {5, -3} has 1 positive
+            // out of 2 and falls through to Zero.
+            if (positives == open)
                 return HighlightCategory.Positive;
 
             if (positives == 0 && negatives > 0)
@@ -70,7 +87,19 @@
         {
             // A null format gives the default invariant-culture text, so "." is always the decimal
             // separator.
-            return format == null ? data.ToString(CultureInfo.InvariantCulture) : data.ToString(format, CultureInfo.InvariantCulture);
+            var text = format == null ? data.ToString(CultureInfo.InvariantCulture) : data.ToString(format, CultureInfo.InvariantCulture);
+
+            // A format with optional digits only, such as "#.##########", writes nothing for zero.
+            return text.Length == 0 ? "0" : text;
+        }
+
+        // Half a unit in the tenth decimal place. Anything smaller rounds to zero at ten decimals.
+        private const double FlatLimit = 5e-11;
+
+        private static bool IsFlat(double amount)
+        {
+            // NaN compares false here and so counts as open.
+            return Math.Abs(amount) < FlatLimit;
         }
     }
 }
